The images folder path can only be obtained for the shared Current resources, while the raw data folder can be obtained for a given product id. Callers working with one product therefore cannot ask where its images belong. Let them request the images path for a product id, with the same fallback to the shared folder for a null or empty id. Existing images and raw paths must stay exactly as they are.

Today getImagesPath takes no argument and always returns the common base followed by \res\Current\images\. getRawPath, in contrast, accepts a product id and picks between \res\Current\raw\ and \res\<id>\raw\. So the resource tree is already organised by product, but only the raw branch can be addressed that way. Code that handles product A7 can find its raw data, yet for its images it has to settle for the shared folder or glue the path together itself, which would scatter knowledge of the layout.

The natural answer is an overload of getImagesPath that takes the product id and follows the rule getRawPath already applies. An optional parameter on the existing method would also read well, but it changes the method's signature, which breaks anything compiled against it or using it as a parameterless delegate. Keeping the parameterless form and having it ask for the null id avoids that. I also don't want to copy the null-or-empty test into a second method, because the two branches could then drift apart on what counts as shared. I move the choice of folder into a private helper, getResPath, which returns the base, \res\, either Current or the id, and a closing backslash. The raw and images methods then only add their own subfolder.

Take B as whatever getCommonAppDataPath returns. For the id "A7", getRawPath now builds B\res\A7\raw\, and with the helper it becomes B\res\A7\ plus raw\, the same string. For null or "" it gives B\res\Current\raw\ both before and after. The parameterless getImagesPath gives B\res\Current\images\ in both cases. What is new is that "A7" can be passed for images and yields B\res\A7\images\, while null or "" yields the shared images folder.

The id is used as it stands, as getRawPath does now, so an id of a single space is still treated as a real id and not as shared. I leave that alone, since trimming would alter raw paths that callers already get. The new overload does not look at the disk either: it says where a product's images belong, not that the folder exists. Falling back to Current when the directory is missing would be tempting, but the raw path makes no such check, and a different rule for images would be surprising. Whether every installed product really ships its own images folder still has to be checked before callers switch to the new form.

The comment in getImagesPath that says it takes no product id, unlike the raw paths, would mislead once the overload exists, so it has to be reworded. Tests should pin the suffix after the base for null, empty and "A7" on both the raw and images methods, the trailing backslash in each case, and that the parameterless images call equals the one with a null id.

@@ -16,9 +16,17 @@
 
         public static string getImagesPath()
         {
-            // Always points at the shared Current images folder; unlike the raw paths it takes no
-            // product id.
-            return getCommonAppDataPath() + @"\res\Current\images\";
+            // Always points at the shared Current images folder.
+            return getImagesPath(null);
+        }
+
+        /// <summary>
+        /// Images folder of the given product, or the shared one for a null or empty id. The folder
+        /// is not checked for existence.
+        /// </summary>
+        public static string getImagesPath(string productId)
+        {
+            return getResPath(productId) + @"images\";
         }
 
         public static string getConfigPath(string productId)
@@ -42,18 +50,22 @@
         /// </summary>
         public static string getRawPath(string productId)
         {
-            string mCommonAppDataPath = getCommonAppDataPath();
-            // A null or empty id selects the shared folder, giving base + \res\Current\raw\; an id
-            // such as "A7" gives base + \res\A7\raw\.
+            return getResPath(productId) + @"raw\";
+        }
+
+        /// <summary>
+        /// Resource folder that holds the raw and images subfolders, with a closing backslash.
+        /// </summary>
+        private static string getResPath(string productId)
+        {
+            string resPath = getCommonAppDataPath() + @"\res\";
+            // A null or empty id selects the shared folder, giving base + \res\Current\; an id
+            // such as "A7" gives base + \res\A7\.
             if ((productId == null) || productId.Length == 0)
-                mCommonAppDataPath += @"\res\Current\raw\";
+                resPath += @"Current";
             else
-            {
-                mCommonAppDataPath += @"\res\";
-                mCommonAppDataPath += productId;
-                mCommonAppDataPath += @"\raw\";
-            }
-            return mCommonAppDataPath;
+                resPath += productId;
+            return resPath + @"\";
         }
         
         public static string getCommonAppDataPath()
